When the example program hangs, the test helper that drives it waits forever and the whole test run stalls with no clue which test or line caused it. When the program crashes, the helper quietly returns whatever was printed so far, and the test then fails on some later assertion. The error stream is not captured, so the cause never shows. A run should fail promptly and clearly when the program hangs past a generous limit (one that a single test can raise) or ends with an error. The failure should say what happened, show the lines typed, and show both output streams.

Every test in the suite goes through `Game.Play`. It starts the example host with its own `PLAYERPREFS` and `HOUSEADS_LINK` environment and writes all the lines to standard input in one go. It closes the input, calls `StandardOutput.ReadToEnd()`, then `WaitForExit()`, and returns the text. Both the read and the wait are unbounded. If the program never exits, for example because a scene loops or a "wait" never completes, `ReadToEnd` never returns and the test runner hangs with it. Nothing in the output says which of the dozens of scripted runs, such as `SkipTo(6)` followed by eight `HitAll` lines, was responsible.

The second gap is what happens when the program dies. The exit code is never looked at, so a run that throws halfway through `Level(1)` returns a truncated transcript. The caller then fails on something like `Show(output, "Player")` with a `Last()` on an empty sequence. That message points at the test's parsing rather than at the crash. Standard error is not redirected either, so the exception text goes to the runner's console, separated from the test that caused it, or is lost.

There is also a quieter ordering hazard. The input is written in full before anything is read from standard output. The scripts are short today, but a program that prints a lot of `show` and `prefs` lines before it has consumed all its input could fill the output pipe and block. The helper would then block on the write, and the two would wait on each other.

My plan is to start reading both output streams asynchronously with `ReadToEndAsync` before writing anything. That removes the ordering hazard and gives me the error text for free. The write and close of standard input go in a try that swallows `IOException`. If the program has already died, writing to its input can fail with a broken pipe, and that exception would hide the real story, which the exit code tells better. After that comes `WaitForExit` with a time limit. If the limit passes, the process tree is killed with `Kill(true)` and a `TimeoutException` is thrown. If the process exits with a non-zero code, an `InvalidOperationException` is thrown. Otherwise the collected standard output is returned exactly as before.

I thought about keeping the synchronous `ReadToEnd` and wrapping it in a task with a timeout. That would leave the child process running after the test gives up, and it still would not capture standard error. A watchdog timer that kills the process would work, but the timed `WaitForExit` overload already does the job in one line. I also considered reporting a crash by returning the output with the error text appended. Every caller parses the output line by line with `Lines`, `Show` and `Part`, so mixing stderr in could make a crashed run look like a passing one. An exception is the only clear signal.

The limit becomes a public `TimeSpan` field next to `houseAds`, named and shaped like the other per-game settings, with a default of 60 seconds. That is far above what the scripted runs should need. A test that deliberately plays a long session can raise it on its own `Game` instance. `WaitForExit` takes milliseconds, so it gets `(int)timeout.TotalMilliseconds`. After a kill I call `WaitForExit()` again so the output streams reach end of file before I read `.Result` for the report.

Both failures share one message builder. It states the problem, lists the lines as the test wrote them (with the single quotes, so they match the source), and then shows the standard output and the error stream. Suppose a run of `Level(1)` plus `"show Player"` hangs. Today the call never returns. With the change it throws "The game did not finish within 60 s after the lines:" followed by "wait 3", "click Play" and the rest, then whatever was printed. Suppose instead the same run crashes with exit code 1. Today it returns a partial transcript with no `Player: ` line. With the change it throws "The game ended with exit code 1 after the lines:" and includes the exception text from standard error.

For runs that succeed nothing changes. The lines are still joined with "\n", have `'` replaced by `"`, and end with a final newline. The same environment variables are set and the same standard output text comes back, so `Lines`, `Show`, `Active`, `Part` and `Pref` see identical input. The call patterns `new Game().Play([.. Level(1), ...])` and `game.Play("wait 3", ...)` compile unchanged. One behaviour does change on purpose: a non-zero exit used to return silently and now throws. I expect the host to exit with zero after reading its last line, and that still has to be confirmed by running the suite once. If some command is meant to quit with a code, that test would need to say so explicitly.

The class summary currently says only that the helper types the lines and gives back what was printed. I extend it to say that a hung or failed run fails with the lines, the output and the error stream. `Play` itself gets a short summary that names the limit. The change needs `System.Threading.Tasks` for `Task<string>`. `Kill(bool)` is available on the modern runtime the file already targets, since it uses collection expressions.

A test for the helper itself would pin down two cases. A script that crashes the host should surface its error stream in the exception message. A `Game` whose limit is set to a tiny `TimeSpan` should get a `TimeoutException` on an ordinary `Level(1)` run and leave no process behind. Both would run against the real example host, so I keep them out of this change and leave the existing job and rule tests as the proof that the normal path is untouched.

@@ -3,15 +3,19 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Starts the program as the start command does (the example host), with its own PlayerPrefs
-/// file, types the lines (a ' stands for a double quote) and gives back what it printed.
+/// file, types the lines (a ' stands for a double quote) and gives back what it printed. A run that
+/// hangs or ends with an error fails with the lines typed, what it printed and its error stream.
 /// </summary>
 public class Game
 {
 	public readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
 	public string houseAds = "http://localhost:9";
+	/// <summary>How long one run may take before it counts as hung.</summary>
+	public TimeSpan timeout = TimeSpan.FromSeconds(60);
 
 	public static readonly string[] Menu = { "wait 3" };
 	public static readonly string[] Buses = { "wait 3", "click Play", "wait 3" };
@@ -43,25 +47,54 @@
 		return Enumerable.Range(1, count).Select(n => "hit " + hitter + " '" + target + " " + n + "' " + speed).ToArray();
 	}
 
+	/// <summary>Runs the lines and gives back what was printed; throws if the run outlasts the timeout or ends with an error.</summary>
 	public string Play(params string[] lines)
 	{
 		ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false
 		};
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
 		start.Environment["PLAYERPREFS"] = prefs;
 		start.Environment["HOUSEADS_LINK"] = houseAds;
+		string input = string.Join("\n", lines.Select(line => line.Replace('\'', '"'))) + "\n";
 		using (Process process = Process.Start(start))
 		{
-			process.StandardInput.Write(string.Join("\n", lines.Select(line => line.Replace('\'', '"'))) + "\n");
-			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output;
+			// Both streams are read while the lines go in, so a program that prints a lot before it
+			// has read everything cannot block on a full pipe.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
+			try
+			{
+				process.StandardInput.Write(input);
+				process.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The program stopped before it read every line; its exit code tells whether it crashed.
+			}
+			if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+			{
+				process.Kill(true);
+				process.WaitForExit();
+				throw new TimeoutException(Report("did not finish within " + timeout.TotalSeconds + " s", lines, output.Result, errors.Result));
+			}
+			if (process.ExitCode != 0)
+			{
+				throw new InvalidOperationException(Report("ended with exit code " + process.ExitCode, lines, output.Result, errors.Result));
+			}
+			return output.Result;
 		}
+	}
+
+	/// <summary>The failure message for a run: what went wrong, the lines typed and what came out.</summary>
+	static string Report(string problem, string[] lines, string output, string errors)
+	{
+		return "The game " + problem + " after the lines:\n" + string.Join("\n", lines)
+			+ "\n\nIt printed:\n" + output + "\nand on the error stream:\n" + errors;
 	}
 
 	/// <summary>Each line that starts so, in order.</summary>
